When Firebase's dependencies are not available at start-up, the analytics controller reports itself ready straight away, while the dependency fix is still running and before Firebase has been initialized. Code that waits on the ready flag can then go on, and start logging events, against an app that does not exist yet. Also, if initializing the default app throws, the flag never turns true and start-up can wait forever. The flag should turn true only once the start-up attempt has actually finished, whether it succeeded or failed, as the class already promises.

StartSession first calls FirebaseApp.CheckDependencies. When the status is Available, it calls InitializeFirebase, which reads FirebaseApp.DefaultInstance, logs a few of its fields and sets isReady. When the status is anything else, it starts FixDependenciesAsync with a continuation that checks again and then initializes or logs a failure and sets isReady. Right after starting that task, still on the calling thread, it logs "Could not resolve all Firebase dependencies" and sets isReady to true. The comment above the branch admits this. The class header says isReady marks the moment the attempt has finished, including a failed attempt, and this path breaks that promise.

Take a device where CheckDependencies returns something other than Available and the fix later succeeds. Today isReady is true as soon as StartSession returns, and InitializeFirebase runs some time later in the continuation. StartSession is called from the preload step, which probably waits on isReady before moving on. Anything in the meantime that calls LogMenuEvent, LogScreen or LogEventWithCustomMetrics reaches FirebaseAnalytics before the default app has been created. With the change, isReady stays false until the continuation has either run InitializeFirebase or logged "Failed to resolve all Firebase dependencies". In both cases the flag means what the header says.

The second weakness is in InitializeFirebase. It sets isReady only on its last line. If FirebaseApp.DefaultInstance throws, or fireb_app.Options is not what it expects, the flag never turns true. On the synchronous path the exception reaches StartSession's caller and isReady stays false. On the asynchronous path the exception ends up inside the continuation task. Nothing observes that task, so the failure is silent and anything waiting on isReady waits forever. "Finished, including when it fails" has to cover this case too.

For InitializeFirebase I use try/finally, not try/catch. The finally sets isReady whatever happens, and the exception still propagates, so the synchronous caller sees the same exception it sees today. I keep all the log lines and their order. Only in the continuation do I catch the exception, with System.Exception (System is already imported), and write it out with Debug.LogError. There nobody would ever see it otherwise. Rethrowing it there would only fault a task that no one awaits.

I considered setting isReady only in the continuation and leaving InitializeFirebase alone. That misses the exception case on both paths. I also considered a second flag that records success separately from completion. That would be useful, but it is a different feature. The callers only need completion to be honest. The synchronous "Could not resolve all Firebase dependencies" error stays, with the same text and still logged right after the fix is started. Only the isReady assignment that followed it goes away.

One consequence is that isReady may now first become true on a thread pool thread, because ContinueWith carries no scheduler. The old code already set it from there in the failure case, so this is not new. But it is now the normal route on devices that need the fix, so I note it in the header comment. The comment inside StartSession currently says isReady is set right away, which becomes false, so I rewrite it. The header's existing sentence stays accurate and gets one more sentence about the fix path. InitializeFirebase also gets a short comment saying the flag is set even when it throws.

For edge cases: if the fix succeeds, isReady is set inside InitializeFirebase's finally. If the fix completes but the status is still not Available, the existing else branch sets it. If InitializeFirebase throws inside the continuation, the finally sets it and the catch logs it. If FixDependenciesAsync itself faults, the continuation still runs, CheckDependencies most likely still reports a non-Available status, and the else branch handles it as today. The Available path at start-up behaves as before, except that an exception from DefaultInstance now leaves isReady true.

A test should pin three things. First, with a dependency status that is not Available, isReady is false immediately after StartSession and becomes true only after the continuation has run. Second, a throwing default-app lookup still ends with isReady true and, on the direct path, still throws to the caller. Third, the ordinary Available path ends with isReady true and fireb_app set.

@@ -1,7 +1,9 @@
 /*
  * Sends gameplay and menu events to Firebase Analytics. StartSession checks Firebase's
  * dependencies and initializes the default app. isReady turns true once that attempt has finished,
- * including when it fails, so it marks completion rather than success. The logging methods strip
+ * including when it fails, so it marks completion rather than success. When the dependencies
+ * first have to be fixed, isReady stays false until the asynchronous fix and the initialization
+ * after it are over, and it may then be set from a background thread. The logging methods strip
  * all whitespace from their string arguments before building events. The generic ones name the
  * event as category and action joined by an underscore.
  */
@@ -47,9 +49,9 @@
         public void StartSession()
         {
             dependencyStatus = FirebaseApp.CheckDependencies();
-            // When dependencies are missing, the error is logged and isReady is set right away
-            // while the asynchronous fix keeps running; if the fix succeeds, the task continuation
-            // initializes Firebase later, possibly on another thread.
+            // When dependencies are missing, the error is logged and the asynchronous fix is
+            // started; isReady stays false until the task continuation, possibly on another
+            // thread, has either initialized Firebase or given up, and is set in both cases.
             if (dependencyStatus != Firebase.DependencyStatus.Available)
             {
 
@@ -58,7 +60,14 @@
                     dependencyStatus = FirebaseApp.CheckDependencies();
                     if (dependencyStatus == Firebase.DependencyStatus.Available)
                     {
-                        InitializeFirebase();
+                        try
+                        {
+                            InitializeFirebase();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Failed to initialize Firebase: " + e);
+                        }
                     }
                     else
                     {
@@ -70,22 +79,29 @@
 
                 Debug.LogError(
                     "Could not resolve all Firebase dependencies: " + dependencyStatus);
+            }
+            else
+            {
+                InitializeFirebase();
+            }
+        }
+
+        private void InitializeFirebase()
+        {
+            // isReady is set even when reading the default app throws, so nothing waiting on it
+            // is left waiting; the exception still reaches the caller.
+            try
+            {
+                Debug.Log("Enabling Firebase");
+                fireb_app = FirebaseApp.DefaultInstance;
+                Debug.Log(fireb_app.Name);
+                Debug.Log(fireb_app.Options.AppId);
+                Debug.Log(fireb_app.Options.ProjectId);
+            }
+            finally
+            {
                 isReady = true;
             }
-            else
-            {
-                InitializeFirebase();
-            }
-        }
-
-        private void InitializeFirebase()
-        {
-            Debug.Log("Enabling Firebase");
-            fireb_app = FirebaseApp.DefaultInstance;
-            Debug.Log(fireb_app.Name);
-            Debug.Log(fireb_app.Options.AppId);
-            Debug.Log(fireb_app.Options.ProjectId);
-            isReady = true;
         }
 
         public void LogMenuEvent(string content_type_value, string item_id_value)
